The PNJ placer can ask for more PNJs than it can actually place. On high quality settings the count reaches 9. If a placer has fewer spawn points or fewer PNJ types than that, the placement breaks partway through. The created array is then left with empty slots, and disabling it later fails too.

The count should never exceed the number of spawn points. Designers also want to reuse PNJ types on placers that have only a few types but many spawn points. This reuse should be an inspector option (bAllowRepeatedPnjTypes), off by default. When it is off, the count should also never exceed the number of types.

CreatePNJs works out iNbPnj from the quality preference and allocates tCreatedPnj with that size. It then fills two index lists, one per spawn point and one per PNJ type. Each loop pass draws an index from each list and removes it. That makes both draws without replacement. The comment in the loop states the requirement directly: ttrsfPnjPos and tscrptGameElement must each hold at least iNbPnj entries. Nothing enforces that requirement.

The count can reach 9. The base is Mathf.Clamp(iQuality - 1, 0, 6), and half of that is added on top. One known level builds its placer with ttrsfPnjPos = new Transform[6]. Take quality 7 with six spawn points. The base is 6, so iNbPnj is 6 + 3 = 9. After six passes liRandTable is empty. Random.Range(0, 0) returns 0, and liRandTable[0] throws. The coroutine dies inside CreatePNJs. tCreatedPnj then holds six PNJs and three nulls. A later DisablePnjPlacer calls ActivateObject on a null entry and fails as well. Running out of PNJ types breaks in the same way. With four types and quality 5, the count is 4 + 2 = 6, and the fifth pass finds liRandTable2 empty.

The code offers two easy fixes. Neither is enough on its own. One is to break out of the loop when a list runs dry. That still leaves null slots in tCreatedPnj, which the disable loop does not expect. The other is to size tCreatedPnj from a clamped count before the loop starts. That keeps the array dense, and the loop can stay a plain counted loop. I take the second, and I apply the clamp just before the allocation.

A plain clamp to both lengths would throw away real content. A placer with many spawn points and only a few PNJ prefabs would stay sparse even on high quality. So I add a public bool, bAllowRepeatedPnjTypes, which defaults to false so current placers keep today's no-repeat behaviour. When it is set, the count is clamped only to the number of spawn points. Inside the loop, once liRandTable2 is empty, FillRandomList2(iNbGameElement) starts a fresh type draw. Types then repeat only after every type has been used once, which keeps the mix as varied as the content allows. Spawn points are never refilled, because two PNJs on the same transform would overlap.

There is one edge case. If tscrptGameElement is empty and repeats are on, a refill still yields an empty list, and the draw would throw. So the type clamp also applies whenever tscrptGameElement.Length is 0, and that case gives a count of 0. An empty spawn array gives 0 through the spawn clamp. A count of 0 allocates an empty tCreatedPnj, the loop does not run, and DisablePnjPlacer iterates over nothing. That matches what the level builder already assigns by hand with new AI_Pnj[0]. The refill check also tests the flag. With the flag off, the clamp already guarantees the type list never runs dry, and the explicit test makes that intent plain to a reader.

Here are the new results for the same inputs. Quality 7 with six spawn points and at least six types gives min(9, 6) = 6 PNJs, all placed, with no null slots. Quality 5 with six spawn points and four types gives 4 PNJs when the flag is off. With the flag on it gives 6: the first four use each type once, and the last two come from a fresh draw of all four types. Configurations that worked before see no difference. In those, iNbPnj was already within both lengths, so the clamp changes nothing and the refill never triggers.

The comments need updating. The loop comment that demands enough entries is no longer a caller obligation, so I reword it to point at the clamp. The header comment says no PNJ type is used twice within one placement, which becomes false when the flag is on. I rewrite it to describe the option and the clamp. The quality comment's "at most 9" remains a correct upper bound before the clamp, so it stays.

A test should pin down four things. First, with more quality slots than spawn points, tCreatedPnj.Length equals ttrsfPnjPos.Length and contains no null. Second, with the flag off, the length never exceeds tscrptGameElement.Length. Third, with the flag on and fewer types than spawn points, every type appears before any type appears a second time. Fourth, with an empty type array, the result is an empty array whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * EnablePnjPlacer waits 0.25 seconds, then takes a quality-dependent number of PNJs from the pool
  * manager and activates them at spawn transforms with growing delays. Two index lists act as draws
- * without replacement, so within one placement no spawn point and no PNJ type is used twice.
+ * without replacement, so within one placement no spawn point is used twice. PNJ types are not
+ * reused either unless bAllowRepeatedPnjTypes is set, in which case the type draw starts over
+ * once every type has been placed. The count is clamped to what the spawn points and types allow.
  * DisablePnjPlacer cancels a pending placement, deactivates the created PNJs with staggered
  * delays, and then forgets them.
  */
@@ -13,6 +15,9 @@
     public Transform[] ttrsfPnjPos;
     public AI_Pnj[] tscrptGameElement;
     public AI_Pnj[] tCreatedPnj;
+    // When true, PNJ types may be placed again once every type has been used, so a placer with
+    // few types can still fill all its spawn points. Spawn points are never reused.
+    public bool bAllowRepeatedPnjTypes = false;
     
     private System.Collections.Generic.List<int> liRandTable;
     private System.Collections.Generic.List<int> liRandTable2;
@@ -26,6 +31,14 @@
         // Adds half again using integer division. Example: quality 5 gives 4 + 2 = 6 PNJs; the cap
         // gives at most 9.
         iNbPnj += Mathf.FloorToInt(iNbPnj / 2);
+
+        // Never asks for more PNJs than there are spawn points, nor more than there are PNJ types
+        // unless types may repeat. With no types at all nothing can be placed.
+        iNbPnj = Mathf.Min(iNbPnj, ttrsfPnjPos.Length);
+        if (!bAllowRepeatedPnjTypes || tscrptGameElement.Length == 0)
+        {
+            iNbPnj = Mathf.Min(iNbPnj, tscrptGameElement.Length);
+        }
 
         tCreatedPnj = new AI_Pnj[iNbPnj];
 
@@ -46,11 +59,17 @@
         for (int i = 0; i < iNbPnj; ++i)
         {
             // Picks a random remaining index and removes it by value; the values are unique.
-            // ttrsfPnjPos and tscrptGameElement must each hold at least iNbPnj entries.
+            // The count was clamped above, so a spawn point and a PNJ type are always left.
             iRandPos = liRandTable[Random.Range(0, liRandTable.Count)];
             liRandTable.Remove(iRandPos);
 
             trsfPosPnj = ttrsfPnjPos[iRandPos];
+
+            if (bAllowRepeatedPnjTypes && liRandTable2.Count == 0)
+            {
+                // Every PNJ type has been placed once; start a new draw so types can repeat.
+                FillRandomList2(iNbGameElement);
+            }
 
             iRandPnj = liRandTable2[Random.Range(0, liRandTable2.Count)];
             liRandTable2.Remove(iRandPnj);
